The pack job tests pack several independent behaviours into two long methods, so the first failure hides the rest and the test name doesn't say which pack job broke. They also leave gaps. Nothing checks that starting a slot is free, that a refused open-now purchase leaves the credits and the pack alone, or that free and goal packs cost nothing and pay exactly the pack's cash.

Each pack job should pass or fail on its own under a name that describes it, with those gaps closed and every existing check kept.

The first test method does three jobs in sequence: it starts slot 1, opens that pack now for credits, and then tries to open slot 2 for more credits than the club has. The second method also does three: it claims the free pack, claims the goal pack, and clicks the free pack again while it is waiting. Each step only runs if every assertion before it holds. If the open-now price is wrong, for example, nobody learns whether the no-credits modal still works.

The second weakness is in what gets checked. After the slot starts, the test looks at the date and the price, but not at the credits. After the refused purchase it only looks for the modal, and PostsNothing only covers the traffic. The free and goal claims check dates and squad size and say nothing about money. These are the results a player would notice first if a pack job went wrong.

I want one test per behaviour: starting a slot, opening it now, being refused, claiming the free pack, claiming the goal pack, and clicking a free pack that is still waiting. The alternative is to leave the two methods as they are and add more assertions at the end. That closes the gaps but makes the masking worse, because every new check becomes another way to hide the steps after it.

Splitting means some steps are needed by more than one test. Starting slot 1 is the whole subject of one test and only the preparation for another, so I put it in a small helper that waits on the same condition as today, one packstart post and a positive CreditAmount, and returns the slot's PackModalController. The setup of the MainPacks object already sits at the top of the second method, so I turn that part into a helper that returns the object with both packs available.

Clicking a ready pack also becomes a helper, and the money checks belong there. It reads the backend's credits and cash, sets rewardCount to 0, clicks, and waits for a positive rewardCount. It then expects unchanged credits, cash raised by exactly CashBonus, and a local squad as long as the backend's. Keeping this in one place means the free and goal packs can't drift apart in what they are held to.

I take the earlier cash from the backend and not from data.clubData. The client may well update its own cash only once the rewards are shown, and I don't want the test to depend on that timing. Comparing the backend with itself before and after, plus the bonus the client received, says exactly what I mean. Suppose the club has 5000 cash and the free pack carries a CashBonus of 250. If the backend ends on 5500, the present lines pass, because they never look at cash there. The new ones expect 5250 and fail.

The refused purchase is easy to check with numbers too. Take a club with 100 credits, so the call is gm.buyPack(4, 2, 101). If the client subtracted the price before refusing, its credits would drop to -1, the modal would still appear and nothing would be posted, so today's checks pass. With the credits captured beforehand, the new check compares 100 with -1 and fails. I also check that the backend still has 100 credits and that slot 2 still holds its level 4 pack.

For the start test, the price stays pinned at 18, which is three hours at one credit per ten minutes. I add that the returned controller carries slot 1 and level 3, because the open-now test passes those two fields straight to buyPack. A wrong slot there would otherwise surface later as a confusing purchase failure. The backend's credits, read before the start, must be the same afterwards.

One dependency must survive the split. The waiting click currently happens after the free pack has been claimed in the same method, and the toast probably works out the remaining time from the date that claim sets. If I only set freePackState to WaitForNextPack on a fresh club, the text could well differ. The waiting test therefore claims the free pack first and changes the state afterwards, as the present sequence does. The goal claim that now sits between those two steps has no obvious part in it, so I leave it out.

The goal pack no longer follows a free claim, and the refusal no longer follows a purchase. That relies on each test starting from a freshly set up club and backend, which the base class probably provides, since the two existing methods already can't rely on each other's order. It is worth confirming when the class is run. The same goes for my assumption that a free or goal pack never contains credits. If one can, the unchanged-credits check needs to account for them.

No existing assertion should get lost. The date range, the price, the 18 credits deducted, the emptied slot, the top bar text, the modal, the pack dates and the toast each land in the test that owns them. The squad comparison for a claimed pack moves into the shared claim step, so the goal pack gains it as well. The reset of rewardCount moves there too, which keeps the wait from being satisfied by rewards left over from an earlier claim.

The old method names disappear, because they describe sequences that no longer exist. The new ones name a single job and its outcome, so a failing name alone points to the right code. The arrangement in the constructor stays shared by all of them, and nothing outside the tests has to change. Running the setup more often costs a little time, which I accept for failures that can be read separately.

@@ -44,23 +44,38 @@
 		return Backend(s => (int)s.Club[field]);
 	}
 
+	/// <summary>Starts slot 1's pack and returns the slot once it counts down with a price.</summary>
+	PackModalController StartSlot1()
+	{
+		Run(() => gm.startPackSlot(1), () => Posts("packstart") == 1 && Slot<PackModalController>(1).CreditAmount > 0);
+		return Slot<PackModalController>(1);
+	}
+
 	int Squad()
 	{
 		return Backend(s => s.State["gameData"]["playerData"].AsArray().Count);
 	}
 
 	[Fact]
-	public void PackSlot_StartSetsDate_OpenNowForCreditsDealsRewards_TooFewCreditsPostsNothing()
+	public void StartPackSlot_SetsDateAndOpenNowPrice_CostsNothing()
 	{
 		int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + gm.serverTimeDifference;
 		// Slot 1 holds a level 3 pack (3 h); once started it counts down with an open-now price.
-		Run(() => gm.startPackSlot(1), () => Posts("packstart") == 1 && Slot<PackModalController>(1).CreditAmount > 0);
+		int credits = Club("credits");
+		PackModalController openNow = StartSlot1();
 		Assert.InRange(data.clubData.slot1PackDate, now, now + 5);
 		Assert.Equal(Club("slot1PackDate"), data.clubData.slot1PackDate);
-		PackModalController openNow = Slot<PackModalController>(1);
+		Assert.Equal(1, openNow.packSlot);
+		Assert.Equal(3, openNow.packLevel);
 		// 3 h left: one credit per started 10 minutes.
 		Assert.Equal(18, openNow.CreditAmount);
+		Assert.Equal(credits, Club("credits"));
+	}
 
+	[Fact]
+	public void OpenNow_ForCreditsDealsRewardsAndEmptiesSlot()
+	{
+		PackModalController openNow = StartSlot1();
 		int credits = data.clubData.credits, cash = data.clubData.cash;
 		Run(() => gm.buyPack(openNow.packLevel, openNow.packSlot, openNow.CreditAmount), () => data.packData.rewardCount > 0);
 		Assert.Equal(credits - 18, data.clubData.credits);
@@ -70,14 +85,22 @@
 		Assert.Equal(0, Club("slot1PackLevel"));
 		Assert.Equal(Squad(), data.playerData.Length);
 		Assert.Equal(data.clubData.credits.ToString(), GameObject.Find("TopBarCoinsText").GetComponent<Text>().text);
-
-		// Slot 2's level 4 pack opened now for more credits than the club has.
-		PostsNothing(() => gm.buyPack(4, 2, data.clubData.credits + 1));
-		Assert.NotNull(GameObject.Find("NoCreditsModal(Clone)"));
 	}
 
 	[Fact]
-	public void FreeAndGoalPack_ClaimedWhenReady_WaitingFreePackToastsAndPostsNothing()
+	public void OpenNow_TooFewCreditsShowsModal_KeepsCreditsAndPack()
+	{
+		int credits = data.clubData.credits;
+		// Slot 2's level 4 pack opened now for more credits than the club has.
+		PostsNothing(() => gm.buyPack(4, 2, credits + 1));
+		Assert.NotNull(GameObject.Find("NoCreditsModal(Clone)"));
+		Assert.Equal(credits, data.clubData.credits);
+		Assert.Equal(credits, Club("credits"));
+		Assert.Equal(4, Club("slot2PackLevel"));
+	}
+
+	/// <summary>The home screen's free and goal packs, both ready to claim.</summary>
+	GameObject ReadyPacks()
 	{
 		GameObject packs = Art(Ui("MainPacks"), "FreePack", "GoalPack");
 		packs.AddComponent<PackTextAnimator>();
@@ -87,18 +110,43 @@
 		// The states as the pack timers set them from the club's dates and goals (ClubMenuTests draws those).
 		gm.freePackState = PackState.PackAvailable;
 		gm.goalPackState = GoalPackState.GoalPackAvailable;
+		return packs;
+	}
 
-		Run(() => Get<Button>(packs, "FreePack").onClick.Invoke(), () => data.packData.rewardCount > 0);
+	/// <summary>Clicks a ready pack and waits for its rewards: no credits spent, only the pack's cash paid.</summary>
+	void Claim(GameObject packs, string pack)
+	{
+		int credits = Club("credits"), cash = Club("cash");
+		data.packData.rewardCount = 0;
+		Run(() => Get<Button>(packs, pack).onClick.Invoke(), () => data.packData.rewardCount > 0);
+		Assert.Equal(credits, Club("credits"));
+		Assert.Equal(cash + data.packData.CashBonus, Club("cash"));
+		Assert.Equal(Squad(), data.playerData.Length);
+	}
+
+	[Fact]
+	public void FreePack_ClaimedWhenReady_SetsDate()
+	{
+		Claim(ReadyPacks(), "FreePack");
 		Assert.True(data.clubData.freePackDate > 0);
 		Assert.Equal(Club("freePackDate"), data.clubData.freePackDate);
-		Assert.Equal(Squad(), data.playerData.Length);
+	}
 
-		data.packData.rewardCount = 0;
-		Run(() => Get<Button>(packs, "GoalPack").onClick.Invoke(), () => data.packData.rewardCount > 0);
+	[Fact]
+	public void GoalPack_ClaimedWhenReady_SetsDateAndClearsLevel()
+	{
+		Claim(ReadyPacks(), "GoalPack");
 		Assert.Equal(0, data.clubData.goalPackLevel);
 		Assert.Equal(Club("goalPackDate"), data.clubData.goalPackDate);
 		Assert.True(data.clubData.goalPackDate > 0);
+	}
 
+	[Fact]
+	public void FreePack_WaitingToastsAndPostsNothing()
+	{
+		GameObject packs = ReadyPacks();
+		// The wait starts with a claim.
+		Claim(packs, "FreePack");
 		gm.freePackState = PackState.WaitForNextPack;
 		string toast = null;
 		PostsNothing(() => {
